The scroll viewer can only be moved in code by assigning ScrollOffset, and the content then jumps there on the next Update, so the user easily loses their place. I'd like pages to be able to move the content smoothly to a given offset, or just far enough to show a given stretch of it, over a short time they can adjust, with zero meaning an immediate jump. The movement must respect both ends of the content and survive a resize. It must give way at once to a finger press or an assignment to ScrollOffset. Viewers that don't use it should behave as they do today.

Code that wants to move the content today has one lever, the ScrollOffset setter. It compares the new value with the field, stores it and marks the state dirty. The next Update clamps the offset and places the child at minus that value. From offset 0 to offset 600 the content therefore travels 600 pixels between two frames, and nothing on the way tells the user which direction it went or how far.

The viewer does have a notion of motion over time, namely scrollingSpeed, which is pixels per sixtieth of a second and is meant for the finger. I consider reusing it for a programmed move and decide against it. A speed has no destination: I would have to work out a starting speed that happens to run out at the right offset, and that answer would depend on how the decay plays out over the frames. A destination with a time limit is the natural description of what a page wants.

So I keep two pieces of state beside the speed: a nullable target offset and the seconds left to reach it. The null target means that no glide is under way, in the same way that other state in this class uses null for absence. I don't store the starting offset or the elapsed time, because leaving them out makes the motion tolerant of interruptions that move the offset underneath it.

Each step shrinks the remaining distance by the square of the ratio between the time left after the frame and the time left before it. That gives an ease-out: quick at first, gentle at the end. Ratios multiply, so two short frames cover the same distance as one long frame of their combined length, and the course doesn't depend on the frame rate. When the time runs out the ratio is 0 and the offset becomes the target itself, so there is no tail that creeps ever closer without arriving.

Take a viewer 400 high with TotalHeight 1000, at offset 0, asked for 600. Assigning ScrollOffset puts it at 600 in the next Update. With a duration of 0.4 seconds and frames of 0.1 seconds, the first step has a ratio of 0.75, squared 0.5625, which leaves 337.5 pixels to go and an offset of 262.5. The following steps give 450 and 562.5, and then 600, give or take float rounding in the time, which at worst costs one extra tiny step.

The target has to respect the ends. I clamp it at every step and not once at the call, because TotalHeight can change while the glide runs. A request for 900 in the same viewer heads for 600 and eases to a halt there, where a raw target of 900 would run into the end at speed. I take the upper limit first and 0 second, matching the order in Update, so that content shorter than the viewer resolves to 0. With TotalHeight 300 and a height of 400, the upper limit gives -100 and the second step brings it back to 0.

Who wins when something else moves the offset is the real design question. A caller that assigns ScrollOffset has said where the content should be, so that has to end the glide; otherwise the next Update would drag the content away again. I end it before the equality check in the setter, since assigning the current offset in mid-glide is a sensible way of saying "stop here". The header comment says a finger move changes ScrollOffset directly, so a move ends the glide by the same route.

The class also writes the offset for its own purposes, though, and those writes mustn't end anything. OnBoundsChanged assigns the offset unconditionally through Math.Max, so if it kept using the public setter, every resize would cancel a glide in progress. The clamps in Update have the same trouble when the content shrinks. I therefore put the plain store-and-mark-dirty step in a private method, which those places and the glide use, while the public setter ends the glide and then calls it.

The shrinking case shows why this matters. Say the offset is 600, a glide to 0 begins, and TotalHeight drops from 1000 to 700. The clamp pulls the offset to at most 300. If that ended the glide, the content would be stranded at 300, far from the top the page asked for. With the private method the clamp only shortens the distance left, and the next step carries on from there towards 0 in the time remaining.

A finger press must stop the content, just as it already stops a fling by zeroing scrollingSpeed. I drop the target at the same point. In the other direction, starting a glide zeroes scrollingSpeed, so a leftover fling can't pull against it. MessageLogListBox has its own OnFingerPressed; whether it passes the press on to the base still has to be checked, but a following move that assigns ScrollOffset would end the glide anyway.

Moving to an exact offset is only half of what a page needs. More often it knows where an item sits and wants it visible, without caring about the precise offset. For that I add a second entry point that takes the top and height of a stretch and works out the smallest move. An item at 500, 80 high, in the 400-high viewer at offset 0 needs offset 180, which puts its lower edge on the viewer's lower edge. From offset 550 the answer is 500, because the top is what is cut off.

Two corners of that calculation deserve care. A stretch taller than the viewer can't fit, so I apply the top edge last and the reader sees its beginning. A stretch that is already fully visible yields the current offset; I still start the glide, because that stops any fling or earlier glide that would carry the stretch out of view. It covers no distance, so the offset never changes and the state isn't marked dirty.

The duration is a public field with a default of 0.35 seconds, in the manner of OverrideToTop. Zero or less skips the animation: the call assigns ScrollOffset, and the next Update clamps it as for any assignment. That also guards the division in the step, since a target is only ever set together with a positive time left. Scrolling is still raised from Update when the offset differs from the last reported one, so listeners such as MessageLogListBox, which overrides OnScrollingChanged, get a call for each frame that moves, as they probably do during a fling.

A test should drive Update with fixed frame times and pin the 262.5 of the first step, the exact arrival at the target, and the stop at 600 for a request of 900. It should also check that a press and an assignment of the current offset each leave the content where it is, that a bounds change in mid-glide doesn't prevent arrival, and that the 500-and-80 item gives 180. With no glide started the target stays null, so Update skips the new step and the setter does what it does now. Subclasses such as GroupedListBox call base.Update and so get the motion too; whether any of them assigns ScrollOffset on every frame, which would cut a glide short, is worth checking.

@@ -3,6 +3,8 @@
  * ScrollOffset. A finger move changes ScrollOffset directly and records that move as a speed.
  * Update keeps applying the speed, scaled to the frame time and decaying, then clamps the offset
  * to between 0 and TotalHeight minus the viewer's height and stops the motion at either end.
+ * GlideTo and GlideIntoView move the offset to a target over GlideDuration seconds instead; a
+ * finger press or an assignment to ScrollOffset ends such a glide where it is.
  * Changes to the offset or the item height only mark the state dirty; the next Update applies the
  * clamp, moves the child and raises Scrolling when the offset differs from the last one it
  * reported.
@@ -59,6 +61,20 @@
         float scrollingSpeed = 0;
         float lastScrollOffset = 0;
         /// <summary>
+        /// Seconds a glide takes from start to target. With 0 or less, GlideTo and GlideIntoView
+        /// jump at once.
+        /// </summary>
+        public float GlideDuration = .35f;
+        /// <summary>
+        /// Offset the current glide is heading for, not yet clamped; null when no glide is under
+        /// way.
+        /// </summary>
+        private float? glideTarget;
+        /// <summary>
+        /// Seconds left until the glide arrives; above 0 whenever glideTarget is set.
+        /// </summary>
+        private float glideTimeLeft;
+        /// <summary>
         /// Bounds the speed taken from a single finger move, in either direction.
         /// </summary>
         private float MaxScrollingSpeed;
@@ -84,7 +100,7 @@
 
         /// <summary>
         /// The setter does not clamp; an offset beyond the ends stays until the next Update
-        /// corrects it.
+        /// corrects it. Assigning any value, even the current one, ends a glide.
         /// </summary>
         public float ScrollOffset
         {
@@ -94,13 +110,67 @@
             }
             set
             {
-                if (value == scrollOffset)
-                {
-                    return;
-                }
-
-                scrollOffset = value;
-                this.scrollDirty = true;
+                glideTarget = null;
+                MoveOffset(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the content smoothly until ScrollOffset reaches the given offset, or the nearest
+        /// end of the content if the offset lies beyond it. Replaces any motion under way.
+        /// </summary>
+        public void GlideTo(float offset)
+        {
+            scrollingSpeed = 0;
+            if (GlideDuration <= 0)
+            {
+                this.ScrollOffset = offset;
+                return;
+            }
+
+            glideTarget = offset;
+            glideTimeLeft = GlideDuration;
+        }
+
+        /// <summary>
+        /// Glides just far enough to show the stretch of content that starts at top, measured from
+        /// the top of the content. A stretch already in view stays where it is.
+        /// </summary>
+        public void GlideIntoView(float top, float height)
+        {
+            // The top edge is applied last, so a stretch taller than the viewer shows its start.
+            float target = Math.Max(scrollOffset, top + height - Bounds.Height);
+            GlideTo(Math.Min(target, top));
+        }
+
+        /// <summary>
+        /// Changes the offset without ending a glide; for the viewer's own corrections.
+        /// </summary>
+        private void MoveOffset(float value)
+        {
+            if (value == scrollOffset)
+            {
+                return;
+            }
+
+            scrollOffset = value;
+            this.scrollDirty = true;
+        }
+
+        private void StepGlide(float p)
+        {
+            // Clamped on every step, because the content or the viewer may change size on the way.
+            // The upper limit comes first, so content shorter than the viewer gives 0.
+            float target = Math.Max(Math.Min(glideTarget.Value, TotalHeight - Bounds.Height), 0f);
+            float timeLeft = Math.Max(glideTimeLeft - p, 0f);
+            // The distance left shrinks with the square of the time left: fast at first, slow at
+            // the end, and exactly on the target when the time is up.
+            float ratio = timeLeft / glideTimeLeft;
+            MoveOffset(target + (scrollOffset - target) * ratio * ratio);
+            glideTimeLeft = timeLeft;
+            if (timeLeft == 0)
+            {
+                glideTarget = null;
             }
         }
 
@@ -167,10 +237,11 @@
         {
             // Limits the offset to at least itemHeight minus the height (or minus the height alone
             // with OverrideToTop), then to at most TotalHeight minus the height.
-            this.ScrollOffset = Math.Max(this.ScrollOffset, (this.OverrideToTop ? 0 : (float)this.itemHeight) - Bounds.Height);
+            // A glide under way goes on from the corrected offset.
+            MoveOffset(Math.Max(this.ScrollOffset, (this.OverrideToTop ? 0 : (float)this.itemHeight) - Bounds.Height));
             if (this.ScrollOffset > this.TotalHeight - Bounds.Height)
             {
-                this.ScrollOffset = this.TotalHeight - Bounds.Height;
+                MoveOffset(this.TotalHeight - Bounds.Height);
             }
             base.OnBoundsChanged();
             // The content keeps the viewer's width and its place, moved by the scroll.
@@ -181,6 +252,10 @@
         public override void Update(float p)
         {
             base.Update(p);
+            if (glideTarget != null)
+            {
+                StepGlide(p);
+            }
             if (scrollingSpeed != 0)
             {
                 // Applied once per Update call; the motion stops once the speed drops below half a
@@ -206,13 +281,13 @@
                 // viewer first gives -100, then 0.
                 if (ScrollOffset > TotalHeight - Bounds.Height)
                 {
-                    ScrollOffset = TotalHeight - Bounds.Height;
+                    MoveOffset(TotalHeight - Bounds.Height);
                     scrollingSpeed = 0;
                 }
 
                 if (ScrollOffset < 0)
                 {
-                    ScrollOffset = 0;
+                    MoveOffset(0);
                     scrollingSpeed = 0;
                 }
                 // A viewer that draws its own content (GroupedListBox, GroupFlowLayoutControl) has no child to move.
@@ -261,6 +336,7 @@
         internal override void OnFingerPressed(TouchActionEventArgs e)
         {
             // A press stops any remaining motion and starts tracking from the press point.
+            glideTarget = null;
             scrollingSpeed = 0;
             lastPosition = e.Position.Y;
             base.OnFingerPressed(e);
